The code in MakeInput_Guest that builds the guest account id is harder to read than it should be. The accepted character ranges are hidden behind nested Min and Max calls over fixed numbers, and the underscore padding with its length checks is written out twice. Make the rules readable at a glance and state the padding once, while every generated id stays exactly as it is today.

MakeInput_Guest filters the OS string, adds the device id, fills up to 112 characters with underscores, appends a timestamp and fills again up to 128. The rules are simple, but the code hides them. The four bounds a1, a2, n1 and n2 are computed from literals that never vary, so a comment has to tell the reader that they come to 65, 122, 48 and 57. The fill step is an assertion, a loop and a second assertion, repeated with only the number changed.

For the bounds, character literals say the same thing directly: 'A' to 'z' and '0' to '9'. The tempting slip is to split the first range into upper and lower case. The present test is one continuous span from 65 to 122, so it also accepts the six punctuation characters between 'Z' and 'a', underscore among them. Narrowing it would give different ids on any device whose OS string contains one of those, so I keep the single span and say so in a comment. Indexing the string directly also replaces a ToCharArray call on every pass and reads the same character.

For the padding, I want one small private helper that takes the text and the target length, and keeps both assertions around the fill. Calling PadRight inline twice would shorten the loops but still leave the checks duplicated. PadRight matches the loop in the awkward cases too: text already at the target length comes back unchanged, and text beyond it is not cut. An over-long device id therefore still fails the first assertion rather than being silently truncated.

Take the OS string "Android OS 9" and a 40-character device id. Today the spaces are dropped, leaving the 10 characters "AndroidOS9"; with the device id that is 50, and 62 underscores bring it to 112. A 10-character timestamp makes 122, and 6 more underscores make 128. The new lines go through the same lengths and produce the same text. With a 112-character device id, n is 0, no OS character is taken, and the first padding adds nothing in either form.

The login pages and several test suites call MakeInput_Guest without arguments, so its signature stays as it is. The id is sent as the account name, and the server probably relies on its shape, which is why I treat the exact output as fixed. A useful test would pin the total length of 128, the underscore at the boundary characters (kept, as are '[' and '`'), and the rejection of '@', '{' and '/', which sit just outside the two ranges. The timestamp varies between calls, so such a test should compare the first 112 characters exactly and check only the length of the rest.

@@ -40,16 +40,21 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Fills the id with trailing underscores up to exactly the given length.
+		/// </summary>
+		private static string PadGuestId(string id, int length)
+		{
+			Util.Assert(id.Length <= length, string.Empty);
+			id = id.PadRight(length, '_');
+			Util.Assert(id.Length == length, string.Empty);
+			return id;
+		}
+
 		public static XmlDocument MakeInput_Guest()
 		{
 			_platform = "1";
 			_guestId = string.Empty;
-			// The nested Min and Max calls give a1 = 65, a2 = 122, n1 = 48 and n2 = 57. These are
-			// the character code ranges kept from the OS string.
-			int a1 = Math.Min(Math.Min(Math.Min(97, 122), 65), 90);
-			int a2 = Math.Max(Math.Max(Math.Max(97, 122), 65), 90);
-			int n1 = Math.Min(Math.Min(48, 49), 57);
-			int n2 = Math.Max(Math.Max(48, 49), 57);
 			string os = SystemInfo.operatingSystem;
 			string uniqueId = SystemInfo.deviceUniqueIdentifier;
 			// Leaves room for the device id within 112 characters. With a 40-character id, n = 72,
@@ -57,23 +62,16 @@
 			int n = 112 - uniqueId.Length;
 			for(int i=0 ; i<os.Length && _guestId.Length < n ; ++i)
 			{
-				char c = os.ToCharArray()[i];
-				if((a1 <= c && c <= a2) || (n1 <= c && c <= n2))
+				char c = os[i];
+				// 'A' to 'z' is one span, so the punctuation between 'Z' and 'a' is kept too.
+				if(('A' <= c && c <= 'z') || ('0' <= c && c <= '9'))
 					_guestId += c;
 			}
 			// The id is then padded with underscores to exactly 112, the timestamp is appended,
 			// and padding repeats up to exactly 128. For example, a 10-character timestamp gives
 			// 122 characters plus 6 underscores.
-			_guestId += uniqueId;
-			Util.Assert(_guestId.Length <= 112, string.Empty);
-			while(_guestId.Length < 112)
-				_guestId += "_";
-			Util.Assert(_guestId.Length == 112, string.Empty);
-			_guestId += Util.GetUnixTimestampUtcNow(false);
-			Util.Assert(_guestId.Length <= 128, string.Empty);
-			while(_guestId.Length < 128)
-				_guestId += "_";
-			Util.Assert(_guestId.Length == 128, string.Empty);
+			_guestId = PadGuestId(_guestId + uniqueId, 112);
+			_guestId = PadGuestId(_guestId + Util.GetUnixTimestampUtcNow(false), 128);
 
 			_guestPwd = string.Empty;
 			var rng = new RNGCryptoServiceProvider();
